The beach-head tests pick cards in the select-card list by position: the third entry is taken to be the Forest Ranger. Any change to the card order on the test account would silently make them station or inspect a different card. The mine check also looks only at the one stationed card, so it would not catch a bug that greys out every card. Nothing covers an untouched account either.

Cards should be picked by the name they show. The other cards in the mine's list should be checked as still free. The server side should be checked as well as the UI. A case should confirm that a fresh account can station any of its cards in a building.

Both places in the building test that touch a specific card reach into `gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>()` and take element `[2]`. A comment admits this is a guess backed up after the fact: "Index 2 picks the third card of the list; the asserts below show it is the Forest Ranger." The first use is survivable. If the order changes, the following `Assert.Equal("Forest Ranger", built.NameLabel.text)` fails with a confusing message about the wrong name, but it does fail.

The second use is worse. In the mine's list, `ranger` is again element `[2]`, and the test only asserts that its tip reads "Working in another building" and its checkbox is hidden. If the list were ordered differently in the mine screen than in the build screen, that assertion would either fail for the wrong reason or, if some other greyed card happened to sit at that slot, pass for the wrong reason. The variable is called `ranger`, but nothing proves it is one.

The fix I want is a small lookup that finds the item whose `NameLabel.text` equals a given name. It should fail the test outright if there is none or more than one. It takes the `GUIListener` rather than the list, because I only know `ScrollList` through the expression `gl.beachHeadSelectCard.ScrollList` already used in the file. Going through `gl` keeps me calling exactly what the file already calls, without guessing the screen's type.

Inside, it walks the same `GetComponentsInChildren<ItemBeachHeadSelectCard>()` result. It keeps the match and asserts `Assert.Null(found)` before storing a second one, then `Assert.NotNull(found)` at the end. A duplicate name therefore fails loudly instead of picking whichever came first.

I considered keeping the indices and adding a name assertion right after each one. That pins the order rather than removing the dependence on it, and the tests care about which card, not where it sits. Looking up by the shown name also matches how a player would pick.

With the lookup in place, the first pick becomes `Click(SelectCardNamed(gl, "Forest Ranger").gameObject)`, and the stale index comment goes. Under the present lines, a list ordered so that the Forest Ranger is first would make the test station card `[2]` and then fail on `"Forest Ranger"` versus some other name. Under the new lines, the same list stations the Forest Ranger and the test goes on to check its bonus, `"Stamina 55 +0.55%"` and `"+0.55%"`, as today.

The second gap is that the mine check proves only half the rule. The comment says the stationed card "cannot be placed twice", but the other half is that every other card can still be placed. A bug that greyed every card in the mine list would pass today, because the test only looks at the one slot.

So after the ranger assertions, I walk the mine's list and require each other item to be free. Free means an empty `TipsLabel.text` and an active `checkBox.gameObject`, the exact opposite of what is asserted for the ranger. I put those two assertions in a small `AssertFree` helper because the new case below uses the same definition of free.

Comparing `card != ranger` uses Unity's object equality, which is fine here since both are components found in the same open scroll list. I use `string.Empty` for the empty tip, the same way the occupy test compares its cleared `OccupierLabel`. I expect an unused tip to read as empty, but that is probably how the item is populated, and it is the first thing to check if the loop trips.

Third, the comment "the server keeps the card in the politics building" is only checked through the UI. The finally block already treats `a.stations` as the server-side record and clears it under `GameHost.Server.Lock`. After the build screen shows its one child, I assert `Assert.Single(a.stations)` under the same lock, so a UI that displayed the card without the server recording it would fail. The lock is needed for the same reason the finally block takes it: the server thread reads that account.

`Assert.Single` accepts any enumerable. `stations` has `Clear`, so it is almost certainly a collection, but its exact type still has to be checked. By the time `RunUntil` sees the list with one child, the server's answer has been applied, so the count should be stable.

Finally, nothing covers an untouched account. A fresh `GameHost.Reset()` with `test1` and no stations should show an empty build list. The build test's wait for a child count of 1 probably implies it starts at 0. Every card in the select list should then be free. The new fact opens the build screen, asserts zero children, opens the select list, asserts it is not empty so the loop cannot pass vacuously, and runs `AssertFree` on each item.

It has the same try/finally shape as the other tests and also clears `a.stations` under the lock. Even though it stations nothing, a failure halfway must not leave state for later tests. It ends with `Assert.Empty(Player.Errors)` like the others.

I also add one sentence to the header comment, saying that cards are picked by the name they show. The existing description of the flow stays true.

The occupy test and the `Click` helpers stay exactly as they are. No existing assertion is dropped or loosened. The ranger's tip and hidden checkbox are still asserted, now on a card proven to be the ranger.

@@ -2,7 +2,8 @@
  * Drives the beach-head screens through their buttons as a player would, then checks what the UI
  * and the server's account data show. Each test resets the host and logs in. It opens the
  * beach-head main screen and clicks through the build, mine or occupy screens, polling with
- * RunUntil until each screen exists. A finally block puts the account's shared server state back
+ * RunUntil until each screen exists. Cards are picked in the select-card list by the name they
+ * show, not by their position. A finally block puts the account's shared server state back
  * under the server lock, so later tests start from the same data.
  */
 using UnityEngine;
@@ -30,6 +31,30 @@
 		Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadMainUI != null; }));
 	}
 
+	static ItemBeachHeadSelectCard SelectCardNamed(GUIListener gl, string name)
+	{
+		// Finds the one card in the open select-card list that shows the given name; a missing
+		// or repeated name fails the test.
+		ItemBeachHeadSelectCard found = null;
+		foreach (ItemBeachHeadSelectCard item in gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>())
+		{
+			if (item.NameLabel.text == name)
+			{
+				Assert.Null(found);
+				found = item;
+			}
+		}
+		Assert.NotNull(found);
+		return found;
+	}
+
+	static void AssertFree(ItemBeachHeadSelectCard card)
+	{
+		// A card that can still be placed shows no tip and offers its checkbox.
+		Assert.Equal(string.Empty, card.TipsLabel.text);
+		Assert.True(card.checkBox.gameObject.active);
+	}
+
 	[Fact]
 	public void ACardStationedInABuildingShowsThereWithItsBonusAndIsGreyedForTheMine()
 	{
@@ -43,9 +68,7 @@
 			Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadBuildUI != null; }));
 			Click(gl.beachHeadBuildUI, "SelectCardBtn");
 			Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadSelectCard != null; }));
-			// Index 2 picks the third card of the list; the asserts below show it is the Forest
-			// Ranger.
-			Click(gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>()[2].gameObject);
+			Click(SelectCardNamed(gl, "Forest Ranger").gameObject);
 			Click(gl.beachHeadSelectCard, "OkBtn");
 
 			// the server keeps the card in the politics building and the answer leads back to it
@@ -54,6 +77,10 @@
 			Assert.Equal("Forest Ranger", built.NameLabel.text);
 			Assert.Equal("Stamina 55 +0.55%", built.DescLabel.text);
 			Assert.Equal("+0.55%", gl.beachHeadBuildUI.UpLabel.text);
+			lock (GameHost.Server.Lock)
+			{
+				Assert.Single(a.stations);
+			}
 
 			OpenBeachHead(gl);
 			Click(GameHost.Named("MineBtn"));
@@ -61,16 +88,54 @@
 			Assert.Equal("Mine output +0", gl.beachHeadMineUI.UpLabel.text);
 			Click(gl.beachHeadMineUI, "ParentWnd/SelectCardBtn");
 			Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadSelectCard != null; }));
-			ItemBeachHeadSelectCard ranger = gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>()[2];
+			ItemBeachHeadSelectCard ranger = SelectCardNamed(gl, "Forest Ranger");
 			// The card already stationed in the politics building shows in the mine's list with a
-			// tip and no checkbox, so it cannot be placed twice.
+			// tip and no checkbox, so it cannot be placed twice; every other card stays free.
 			Assert.Equal("Working in another building", ranger.TipsLabel.text);
 			Assert.False(ranger.checkBox.gameObject.active);
+			foreach (ItemBeachHeadSelectCard card in gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>())
+			{
+				if (card != ranger)
+				{
+					AssertFree(card);
+				}
+			}
 			Assert.Empty(Player.Errors);
 		}
 		finally
 		{
 			// The server reads the account as well, so it is put back under the server's lock.
+			lock (GameHost.Server.Lock)
+			{
+				a.stations.Clear();
+			}
+		}
+	}
+
+	[Fact]
+	public void OnAFreshAccountEveryCardIsFreeToStationInABuilding()
+	{
+		GameHost.Reset();
+		Account a = GameHost.Server.Find("test1");
+		try
+		{
+			GUIListener gl = GameHost.LoginAs("test1", "123456").GUIListener;
+			OpenBeachHead(gl);
+			Click(GameHost.Named("BuildBtn"));
+			Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadBuildUI != null; }));
+			Assert.Equal(0, gl.beachHeadBuildUI.ScrollList.transform.GetChildCount());
+			Click(gl.beachHeadBuildUI, "SelectCardBtn");
+			Assert.True(GameHost.RunUntil(delegate { return gl.beachHeadSelectCard != null; }));
+			ItemBeachHeadSelectCard[] cards = gl.beachHeadSelectCard.ScrollList.GetComponentsInChildren<ItemBeachHeadSelectCard>();
+			Assert.NotEmpty(cards);
+			foreach (ItemBeachHeadSelectCard card in cards)
+			{
+				AssertFree(card);
+			}
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
 			lock (GameHost.Server.Lock)
 			{
 				a.stations.Clear();
